Large file uploads and downloads of free documents go part by part, but the caller hears nothing until the whole transfer has succeeded or failed. With a big file, a screen cannot tell a slow transfer from a stuck one, although the part count is known along the way. Callers should be able, if they wish, to be told after each finished part how many parts are done, how many there are, and the percentage. Failed parts must not count as progress. Callers that do not ask for this must see no difference.

Both whole-file transfers work as chains. The upload sends one part, waits for the reply, and only then goes on to the next. The download asks for one part, saves it to disk, and asks for the next. The caller hands over a single Action<ResultEntity> and is told about the transfer only through that. So a document of many parts and a document of one part look exactly the same from outside: silence, then one result.

The information a progress bar needs is already at hand. In the upload, each reply without errors is followed by a comparison of binaryFile.Part with binaryFile.TotalParts. In the download, part and totalPart play the same roles, and the test ++part <= totalPart decides whether another request goes out. The need is not for new bookkeeping but for a way to let these numbers out at the right moment.

I add one optional last parameter, progress, to the two whole-file methods. It is an Action like the existing callback, so it fits the way this class already talks to its callers. The alternative would be IProgress<T> from the standard library, but that type usually brings its own idea of which thread the report arrives on, and here I want the report to run in the same place as the rest of the reply handling, with nothing posted elsewhere.

I also consider passing two bare integers. That would be shorter, but every screen would then write its own percentage, and each would have to think about rounding and about a total of zero. A pair of ints is also easy to swap by mistake. A small type, LargeFileProgress, with CompletedParts, TotalParts, IsComplete and Percent, settles these questions once, and the names explain themselves where they are read.

The moment of the report matters in the upload. It has to sit inside the branch where the reply has no errors, because a part the server refused is not progress. It also has to come before the next part is read, because binaryFile is replaced at that point, and its Part would then name the part about to be sent instead of the one just confirmed. Putting the report directly ahead of the comparison satisfies both conditions.

In the download the matching moment is right after r.SaveToDisk(nomeFile) and before the increment. Reporting earlier would count a part that has arrived but may still fail to be written. Reporting after ++part would be off by one: after the first part the counter already says 2. Placed between the save and the test, part still holds the number of the part just stored, which is also the number of parts completed so far.

Take an upload with TotalParts 3. Today the replies to parts 1 and 2 only trigger the next request, and the caller hears once, when the reply to part 3 ends the chain. With a progress callback the caller gets 1 of 3 with Percent 33, then 2 of 3 with 66, then 3 of 3 with 100, and after that the final result as before. The last report comes ahead of the result because the comparison that ends the chain comes after it.

Take a download with totalPart 2. After part 1 is saved, part is 1, so the report says 1 of 2 and 50 percent; then the increment makes it 2 and part 2 is requested. After part 2 is saved the report says 2 of 2 and 100 percent; then part becomes 3, the test fails and the transfer finishes. The present lines walk through the same two requests but give the caller nothing in between.

The awkward case is a total of zero, which a server might conceivably send for an empty file. The download then still handles one part, since 2 <= 0 is false after the increment. A plain division would throw at that point and turn a transfer that finishes today into a failure. So IsComplete is CompletedParts >= TotalParts, and Percent returns 100 whenever that holds. The division is reached only when the total is greater than the completed count, and is therefore never zero.

That definition of completeness also agrees with both chains. The upload continues while Part < TotalParts, and the download continues while the part just saved is less than totalPart. IsComplete is the exact opposite of each, so it cannot announce the end while another request is about to go out. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only at the real end. I multiply by 100L so that a very large part count cannot overflow an int.

I decide against a report of zero at the start. The upload could give one, since it reads its first part, total included, before sending anything, but the download learns its total only from the first reply. A zero report in one direction only would make the two methods behave differently for no good reason. A screen that wants an empty bar can draw it when it starts the transfer.

Existing callers need no change. The client class that wraps this proxy passes the entity, the path and its callback to the upload, and the id and its callback to the download; both calls still compile, and progress is null for them. Each report is guarded by a null test, so for those callers the same requests go out and the same results come back. That wrapper does not yet forward a progress callback, so screens that go through it need a separate small step there.

A progress callback that throws is a fair question. The report runs in the reply handler, so an exception there stops the chain before the next part is requested. Probably the inherited call machinery routes it to the exception handler, as it would for anything else thrown in that handler; this still has to be checked. I do not swallow it, since hiding a fault in the caller's own code would make it hard to find. The parameter descriptions say that the report runs inside the reply handling, so that callers keep it short.

Tests should pin down the order and the counts. A three-part upload gives reports 1, 2 and 3 and then one result; an upload whose second reply has errors gives one report and then that reply. A two-part download gives 50 and 100 before the result. LargeFileProgress can be checked alone: 1 of 3 is 33, 199 of 200 is 99 and not complete, 1 of 0 is 100 and complete. Finally, both methods called without the argument should behave as they do now.

@@ -5,7 +5,9 @@
  * reply. The large-file upload and download instead chain one request per chunk, sending the next
  * part from inside the reply to the previous one until the last part is done. The progress of a
  * transfer lives in local variables captured by a self-referencing callback, so each call to a
- * transfer method has its own progress.
+ * transfer method has its own progress. A caller that wants to follow it can pass an optional
+ * progress callback to the whole-file methods, which then receives a LargeFileProgress after
+ * every finished part and before the final result.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -13,6 +15,54 @@
 
 namespace Pellarex.EstroAF.Proxy
 {
+	/// <summary>
+	/// Tells how far a large-file upload or download has come. The count is in whole parts, so a
+	/// part that is still on its way, or that failed, is not included.
+	/// </summary>
+	public class LargeFileProgress
+	{
+        public LargeFileProgress(int completedParts, int totalParts)
+        {
+            CompletedParts = completedParts;
+            TotalParts = totalParts;
+        }
+
+        /// <summary>
+        /// Number of parts finished so far; 1 in the first report.
+        /// </summary>
+        public int CompletedParts { get; private set; }
+
+        /// <summary>
+        /// Number of parts the whole file is split into.
+        /// </summary>
+        public int TotalParts { get; private set; }
+
+        /// <summary>
+        /// True when no further part will be requested.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CompletedParts >= TotalParts; }
+        }
+
+        /// <summary>
+        /// Completed share from 0 to 100, rounded down, so 100 is given only when the transfer is
+        /// complete. Example: 1 of 3 parts is 33, 2 of 3 is 66, 3 of 3 is 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // This also covers a total of 0, which would otherwise be a division by zero.
+                if (IsComplete)
+                    return 100;
+
+                // 100L keeps the product from overflowing with a very large number of parts.
+                return (int)(CompletedParts * 100L / TotalParts);
+            }
+        }
+	}
+
 	public class FreeDocumentServiceProxy: ServiceProxyBase
 	{
         public FreeDocumentServiceProxy(System.Threading.CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler) { }
@@ -115,7 +165,15 @@
         /// path. Parts 2 and 3 follow with the returned path. The reply to part 3 ends the chain
         /// because 3 &lt; 3 is false, and it goes to the caller.
         /// </summary>
-        public void UploadLargeFileAsync(FreeDocumentUpdateEntity entity, string filePath, Action<ResultEntity> callback)
+        /// <param name="entity">The document the file belongs to.</param>
+        /// <param name="filePath">Path of the local file to send.</param>
+        /// <param name="callback">Gets the reply that ends the chain, successful or not.</param>
+        /// <param name="progress">
+        /// Optional. Called after each part the server has accepted, the last one included, and
+        /// before callback. A reply with errors is not reported here. It runs inside the handling
+        /// of the reply, so the next part is sent only after it returns.
+        /// </param>
+        public void UploadLargeFileAsync(FreeDocumentUpdateEntity entity, string filePath, Action<ResultEntity> callback, Action<LargeFileProgress> progress = null)
         {
             BinaryFileEntity binaryFile = BinaryFileEntity.GetFilePart(filePath, 1);
 
@@ -128,6 +186,13 @@
                 // the remaining parts are never sent.
                 if (!r.MessageList.HasErrors)
                 {
+                    // Reported before binaryFile is replaced below, while Part is still the number
+                    // of the part that this reply confirms.
+                    if (progress != null)
+                    {
+                        progress(new LargeFileProgress(binaryFile.Part, binaryFile.TotalParts));
+                    }
+
                     if (binaryFile.Part < binaryFile.TotalParts)
                     {
                         //Recupererato il file path
@@ -177,7 +242,15 @@
         /// part, totalPart and nomeFile are captured by callbackCore and carry the progress from
         /// one reply to the next.
         /// </summary>
-        public void DownloadLargeFileAsync(int Id, Action<ResultEntity> callback)
+        /// <param name="Id">Id of the document to download.</param>
+        /// <param name="callback">Gets the final result, successful or not.</param>
+        /// <param name="progress">
+        /// Optional. Called after each part has been saved to disk, the last one included, and
+        /// before callback. The total is known only from the first reply, so there is no report
+        /// before that. It runs inside the handling of the reply, so the next part is requested
+        /// only after it returns.
+        /// </param>
+        public void DownloadLargeFileAsync(int Id, Action<ResultEntity> callback, Action<LargeFileProgress> progress = null)
         {
             int part = 1;
             // 102400 bytes is 100 × 1024.
@@ -215,6 +288,13 @@
 
                     // Every part, the first included, is written to the same nomeFile.
                     r.SaveToDisk(nomeFile);
+
+                    // Reported after the save and before the increment, so part is the number of
+                    // parts that are really on disk.
+                    if (progress != null)
+                    {
+                        progress(new LargeFileProgress(part, totalPart));
+                    }
 
                     // part is incremented before the test. Example with totalPart 2: after part 1
                     // it becomes 2, and 2 <= 2 requests part 2. After part 2 it becomes 3, the
